In the gun shop the upgrade price and the "Max level" label are drawn in the same yellow, so a fully upgraded gun looks much like one that can still be upgraded. The label should stand out in its own colour by default. Both colours should be settable in the inspector.

Today `Start` paints the text material yellow once and nothing changes it afterwards. In `Update`, an owned gun shows either `"" + cost + "$"` when `level < 5` or "Max level" when `level == 5`. An unowned gun shows an empty string. Because the colour is fixed, both states look alike at a glance. The label also reads much like a price line, so a player has to read it to see that the gun is maxed.

I want two public `Color` fields on the component. `costColor` defaults to `Color.yellow`, so the price looks exactly as it does now. `maxLevelColor` defaults to `Color.green`, so the maxed state stands out without any scene setup. Making them serialized fields fits the class, which already exposes its state publicly and is marked `[System.Serializable]`. Designers can then retune the colours per scene. `Start` should use `costColor` in place of the hard-coded yellow, so there is one source of truth for the starting colour.

Setting the colour only in `Start` is not enough. This single component shows whichever gun `GlobalVar.gunStoreNumber` points at. If the player selects a maxed gun and then an unmaxed one, the colour has to switch back. So each branch of the owned block sets both the text and the colour, every frame. Writing the colour is cheap, and it keeps the colour tied to the text being shown. The unowned branch only clears the text, and an empty string has no visible colour. The case `level > 5` sets neither text nor colour, both now and after, so I leave it alone.

Examples: gun 2 with `mainCost` 3000 at level 2 shows "3600$" in yellow, both now and after. Gun 2 at level 5 shows "Max level" in yellow now, and "Max level" in green after. Then switching to gun 1 at level 0 shows "800$" back in yellow. The "Max level" text itself does not change, so anything matching on that string still works. A test should check that the material colour follows the selected gun's level across such a switch.

@@ -14,9 +14,12 @@
 	
 	public bool gunBought01;
 
+	public Color costColor = Color.yellow;			//Цвет стоимости улучшения
+	public Color maxLevelColor = Color.green;		//Цвет надписи максимального уровня
+
 	public void Start ()
 	{
-		guiText.material.color = Color.yellow;
+		guiText.material.color = costColor;
 	}
 
 	public void Update () {
@@ -75,9 +78,17 @@
 
 		if (bought)
 		{
-			// Only owned guns show a price.
-			if (level < 5)				guiText.text = "" + cost + "$";
-			else if (level == 5)		guiText.text = "Max level";
+			// Only owned guns show a price, in costColor; the max level label uses maxLevelColor.
+			if (level < 5)
+			{
+				guiText.text = "" + cost + "$";
+				guiText.material.color = costColor;
+			}
+			else if (level == 5)
+			{
+				guiText.text = "Max level";
+				guiText.material.color = maxLevelColor;
+			}
 		}
 		else							guiText.text = "";
 	}
